The pools filter bar can show a filter's text on its button and return to the default text, but nothing the view can bind to says whether a filter is in force. The user also has no way to drop one from the bar. The view model should report when the button shows something other than its default text, treating blank text as no filter. It should also offer a clear action, usable only while a filter is applied, that restores the default text and then runs an optional command supplied at construction. Existing construction calls must keep working unchanged.

The filter button's state lives in one string. `FilterButtonText` has a plain setter that hands the value to `SetProperty`, and `ResetFilter` assigns `DefaultFilterButtonText` back to it. Whether a filter is in force is therefore only implied: someone has to compare the current text with the default. A XAML view cannot do that with a simple binding, so it has nothing to drive a highlight or a small clear button with.

The second half of the gap is the action itself. `ResetFilter` is a method, not a command, so a view cannot bind a tap to it, and it only changes the text. If a user dropped a filter that way, the owner of the pools list would get no dedicated signal to reload. The only command here that reaches the caller is the one wrapped in `FilterTapped`, and that means the filter button was tapped, which is a different intent.

I want a bindable boolean, `IsFilterApplied`, and a command, `ClearFilterTapped`. The boolean could be a computed getter comparing the two strings, but then I would have to raise its change notification by hand. The notification route this class already uses is `SetProperty` with a backing field, so I store the flag in `_isFilterApplied` and give it a private setter. Outsiders can read it but cannot make it disagree with the text.

The natural place to keep the flag current is the `FilterButtonText` setter, because every outside change of the text passes through it, `ResetFilter` included. After `SetProperty` returns, a small helper recomputes the state. It reads the field rather than the incoming value: if a listener changes the text again while being notified, the outer call still judges the text that finally stands. The text notification does arrive before the flag's, so a handler reading the flag during the former can see the previous value, but a change of the flag brings its own notification right after.

Blank text needs a decision. The constructor's default text is the empty string, and callers may assign null or an empty string to blank the button. Neither names a filter, so I count null and empty as not applied whatever the default is. Otherwise a null against an empty default would light up a clear button beside a button with nothing on it. Blanking the button while a filter is shown thus turns the flag off.

Take a view model built with "All pools". Setting `FilterButtonText` to "My pools" today changes the string and nothing else. With the new setter the same assignment also turns `IsFilterApplied` to true and lets `ClearFilterTapped` execute. Tapping clear then brings the text back to "All pools", turns the flag off and runs the caller's command once. Setting the text to "All pools" when it already reads that way leaves the flag false and does not touch the command's state.

For the caller's side I add a third optional constructor parameter, `filterCleared`, after `filterTapped`. Construction with no argument, one or two still compiles and behaves as before, and a null command simply means nobody is told, just as a null `filterTapped` makes a tap do nothing. The template selector compares an item's exact type with `PoolsFilterViewModel`, so extending this class is safer than deriving a clearable variant from it, which that comparison would miss.

Inside the clear command the order matters. The text goes back first and the caller's command runs second, so whatever reloads the list already sees the default text and a false flag. I also check `IsFilterApplied` within the action, although the command has a can-execute function: Xamarin.Forms' `Command.Execute` does not consult it. A quick second tap, or code calling `Execute` directly, would otherwise trigger a second, pointless reload.

`ResetFilter` keeps its body and does not run `filterCleared`. It is the programmatic path, used by code that presumably knows what it is doing with the list, and calling back from there could reload twice or even loop if the owner resets the filter from its own handler. I state that in its summary, since the two ways of restoring the text now differ. The flag still follows, because `ResetFilter` assigns the property. `ChangeCanExecute` is only called when the flag really flips, so bound controls are not asked to re-evaluate on every change of text. The command is assigned in the constructor, which sets the text field directly, so the helper never meets a missing command there.

Tests should pin the flag as false after construction, true for a differing text, and false again for the default, null and empty texts. They should check that clearing restores the text before the supplied command runs, that executing it twice runs that command once, that it works with no command supplied, and that `ResetFilter` turns the flag off without running it. One more should confirm that `CanExecuteChanged` fires when a filter appears or goes, but not when one filter text replaces another.

@@ -1,7 +1,8 @@
 /*
  * Backs the pools filter bar: a filter button whose text can change and later return to the text
- * given at construction, a visibility flag, and the winnings label, text and colour. The caller's
- * tap command is wrapped, so FilterTapped is never null.
+ * given at construction, a flag and a clear command for an applied filter, a visibility flag, and
+ * the winnings label, text and colour. The caller's commands are wrapped, so FilterTapped and
+ * ClearFilterTapped are never null.
  */
 using Xamarin.Forms;
 using ALVITIA.Inf.Native.ViewModels;
@@ -12,6 +13,7 @@
     public class PoolsFilterViewModel : BaseViewModel
     {
         string _filterButtonText;
+        bool _isFilterApplied;
         Command _filterTapped;
         bool _filterButtonVisible;
         string _winningsLabel;
@@ -26,8 +28,26 @@
         public string FilterButtonText
         {
             get => _filterButtonText;
-            set => SetProperty(ref _filterButtonText, value);
+            set
+            {
+                SetProperty(ref _filterButtonText, value);
+                UpdateFilterApplied();
+            }
         }
+
+        /// <summary>
+        /// True while the button shows a text other than the default. A blank text names no filter.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get => _isFilterApplied;
+            private set => SetProperty(ref _isFilterApplied, value);
+        }
+
+        /// <summary>
+        /// Restores the default text, then runs the caller's command. Enabled only while a filter is applied.
+        /// </summary>
+        public Command ClearFilterTapped { get; }
 
         public Command FilterTapped
         {
@@ -59,7 +79,8 @@
             set => SetProperty(ref _winningsColor, value);
         }
 
-        public PoolsFilterViewModel(string filterButtonText = "", Command filterTapped = null)
+        public PoolsFilterViewModel(string filterButtonText = "", Command filterTapped = null,
+            Command filterCleared = null)
         {
             DefaultFilterButtonText = filterButtonText;
             // Sets the field directly, so no change notification is raised during construction.
@@ -70,10 +91,26 @@
             {
                 filterTapped?.Execute(null);
             });
+
+            // If filterCleared is null, clearing only restores the text.
+            ClearFilterTapped = new Command(() =>
+            {
+                // Execute does not consult CanExecute, so a repeated tap is turned away here.
+                if (!IsFilterApplied)
+                {
+                    return;
+                }
+
+                ResetFilter();
+                filterCleared?.Execute(null);
+            }, () => IsFilterApplied);
         }
 
         #region Public methods
 
+        /// <summary>
+        /// Restores the default text without running the command that ClearFilterTapped runs.
+        /// </summary>
         public void ResetFilter()
         {
             FilterButtonText = DefaultFilterButtonText;
@@ -91,5 +128,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        void UpdateFilterApplied()
+        {
+            // Reads the field, as a listener may have changed the text again in the meantime.
+            var isApplied = !string.IsNullOrEmpty(_filterButtonText)
+                && _filterButtonText != DefaultFilterButtonText;
+
+            if (isApplied == IsFilterApplied)
+            {
+                return;
+            }
+
+            IsFilterApplied = isApplied;
+            ClearFilterTapped.ChangeCanExecute();
+        }
+
+        #endregion
     }
 }
